Editing a row's Value cell in the property value tree loses the value's type. Whatever the editor hands over is wrapped as is, so typing 7 over an integer 5 stores the text "7", and everything that later reads the value gets a string. Text typed over a typed value should be stored in that same type, read by the user's regional settings, and never misread through digit grouping. Text that doesn't fit, non-text input, and entries in untyped or text values should be stored as today. Clearing or mistyping a cell must not lose the type for the next entry.

The Value branch of VirtualTreeSetCellValue has one step: it passes info.NewCellData to SqlVariant.Wrap and assigns the result to Inner.Value. Nothing there looks at what the value held before. The type of the stored value is therefore decided by whatever object the cell editor produces, not by the data being edited.

A text editor in the tree list probably hands back a string once the user has typed something. Take a value holding the integer 5 and a user who types 7. Today the branch wraps the string "7", and the Value getter, which returns Inner.Value.Value, then presumably gives back the string "7" where it used to give the integer 5. With the new lines the text is read as an int first, so the integer 7 is wrapped and the type survives.

The only reliable source for the wanted type inside this class is the value itself. I could ask the owning property what type it expects, but nothing I have to hand tells me that it carries one, and guessing at such a member would be wrong. The content of Inner.Value is already read by the Value getter, so taking its runtime type rests on something the class does today.

I keep the Value getter as it is and put the lookup in a small method beside it. That method goes through an object local before it touches the inner content, because a wrapped value may be missing altogether. A freshly made PropertyValue may well have none: the edit view adds rows built on new PropertyValue(), and I have to assume such a row can be edited straight away. With no content there is no type, and the entry is wrapped just as it is now.

A value that holds a string also yields no type of its own. That matters for names, codes and the like: the text "5" in a text value must stay text when it is changed to "6", and it does, because the typed path is entered only when a type is known. I do not want to infer numbers from how the text looks, since that would merely move the type loss in the other direction.

For the reading itself, Convert.ChangeType covers integers, booleans and dates, but not every type a SQL variant can plausibly hold. Guid, TimeSpan and DateTimeOffset are not reachable from a string that way, so they get their own Parse calls. The alternative is TypeDescriptor's converters, which handle more types in one call. I pass on them because the date converter turns empty text into the minimum date, which is a nasty result for a cleared cell.

Decimals, doubles and floats need care as well. Their default parsing accepts group separators without checking where they stand, so under US English settings "2,5" reads as 25. Passing NumberStyles.Float leaves the group separator out. Over a decimal 1.5, the entry "2,5" then becomes 2.5 under German settings, while under US English settings it fails to parse and is kept as the text "2,5", which is what happens today. Keeping text is much better than quietly storing ten times the number.

I read in CultureInfo.CurrentCulture because the text comes from a person at a keyboard. I do not add a second attempt in the invariant culture. For dates that would make the meaning of the day and month depend on whether the first attempt happens to succeed, and that sort of inconsistency is hard to notice in a grid.

Then there is text that does not fit, such as "abc" over an integer or "300" over a byte. Throwing out of a cell setter or silently dropping the entry would both be new behaviour for the user, and the second hides the problem. The present code accepts any text, and somebody may rely on that to turn a value into text on purpose. So the fallback is the existing call, SqlVariant.Wrap(info.NewCellData), unchanged.

The fallback alone has a gap. If the user clears an integer cell, commits, and then types 7, the first entry stores empty text and the second finds a string, so the type is gone after all. I close this with one field that holds the type displaced by the last such entry. It is consulted only when the current content is missing or a string. From 5 to "" to "7", the present lines end with the text "7"; the new ones end with the integer 7.

The field needs a sensible lifetime. A successful typed entry clears it, and DoDecorate clears it too, since a rebuild may concern another inner value whose type has nothing to do with the old one. I assign it after Inner.Value, in case storing the value leads to a decorate call that resets it. One small risk remains: if other code puts a different string into the value in between, the remembered type still applies to the next entry. I accept that, because text that does not parse is still stored as text.

Input that is not a string bypasses the reading completely. A numeric editor may hand over a decimal for an integer value, and converting it would round 5.7 to 6 without telling anyone. Wrapping the object as it arrives is today's behaviour, and I leave it there. The Name branch has no such issue, as names are text anyway.

The exceptions I treat as "does not fit" are named in a filter: format, overflow, invalid cast and argument errors. The invalid cast covers types that cannot come from a string at all, such as a byte array, so those values also fall back to the existing wrapping. Anything else still propagates, and since only the reading sits inside the try, a failure in SqlVariant.Wrap is never swallowed. The header comment says that edits are written straight back, which stops being true for Value, so it needs rewording too.

A test should drive the cell setter and look at the runtime type of Value, not just its printed form. Worth pinning down are an integer 5 overwritten by "7", a string "5" overwritten by "6", a decimal given "2,5" under both German and US English settings, a Guid replaced by another Guid's text, and the sequence of clearing an integer and typing again. A value that starts without content should still take its first entry as text. It also remains to be checked that SqlVariant.Wrap returns each of these types unchanged, which is probable since the types come out of such a variant in the first place.

@@ -2,10 +2,13 @@
  * Adapts a PropertyValue to a virtual tree list as a child of a UIPropertyTreeData. Nested values
  * become a tracked binding list, and each nested value is paired with the child property of the
  * owner that has the same PropertyID. The constructor builds that list once _property is set.
- * Later decorate calls rebuild it, and edits to the Name and Value columns are written straight
- * back to the wrapped value.
+ * Later decorate calls rebuild it. Edits to the Name column are written straight back to the
+ * wrapped value; text entered in the Value column is first read as the type the value already
+ * holds, so that editing a number or a date does not turn it into a string.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraTreeList;
 using static DevExpress.XtraTreeList.TreeList;
@@ -27,6 +30,12 @@
         private bool hasDecorated = false;
         private BindingList<UIPropertyValueTreeData> _propertyValues;
         private readonly UIPropertyTreeData _property;
+
+        /// <summary>
+        /// The type the value held before an entry that could not be read as that type replaced
+        /// it, or null. It lets the next entry return to the type after a cleared or mistyped cell.
+        /// </summary>
+        private Type _overwrittenType;
 
         #endregion
 
@@ -62,6 +71,9 @@
             // List changes are forwarded as property-change notifications, as in
             // UIPropertyTreeData.
             _propertyValues.ListChanged += (s, e) => NotifyPropertyChanged("PropertyValues");
+            // The inner value may be another one now, so a type remembered from earlier entries
+            // no longer applies.
+            _overwrittenType = null;
             hasDecorated = true;
         }
 
@@ -93,10 +105,76 @@
             get { return Inner.Value.Value; }
         }
 
+        /// <summary>
+        /// Gets the type that text entered in the Value column should be read as, or null if the
+        /// text should be kept as it is.
+        /// </summary>
+        private Type GetEntryType()
+        {
+            object wrapped = Inner.Value;
+            object current = wrapped == null ? null : Inner.Value.Value;
+
+            // Missing content and plain text have no type of their own to keep, but they may
+            // have replaced a typed value.
+            if (current == null || current is DBNull || current is string)
+            {
+                return _overwrittenType;
+            }
+            return current.GetType();
+        }
+
         public BindingList<UIPropertyValueTreeData> PropertyValues
         {
             get { return _propertyValues; }
         }
+
+        #region Reading Entered Text
+
+        private static bool TryReadText(string text, Type type, out object value)
+        {
+            try
+            {
+                value = ReadText(text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        private static object ReadText(string text, Type type, CultureInfo culture)
+        {
+            // NumberStyles.Float leaves out group separators, which the default styles accept
+            // anywhere: "2,5" would be read as 25 where the comma groups digits.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, culture);
+            }
+
+            // Convert.ChangeType cannot produce these three from a string.
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, culture);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, culture);
+            }
+            return Convert.ChangeType(text, type, culture);
+        }
+
+        #endregion
 
         #region IVirtualTreeListData Members
 
@@ -128,8 +206,23 @@
             else if(info.Column.FieldName == "Value")
             {
                 // Grid input is wrapped with SqlVariant.Wrap before being stored, which mirrors
-                // the unwrapping done by the Value getter.
-                Inner.Value = SqlVariant.Wrap(info.NewCellData);
+                // the unwrapping done by the Value getter. Text is read as the type of the
+                // current value where possible; any other input is wrapped as it arrives.
+                var type = GetEntryType();
+                var text = info.NewCellData as string;
+                object typed;
+                if (type != null && text != null && TryReadText(text, type, out typed))
+                {
+                    Inner.Value = SqlVariant.Wrap(typed);
+                    _overwrittenType = null;
+                }
+                else
+                {
+                    Inner.Value = SqlVariant.Wrap(info.NewCellData);
+                    // Assigned last, so that a decorate call caused by the line above cannot
+                    // clear it.
+                    _overwrittenType = type;
+                }
             }
         }
 
